Rows in the image combo box are too short for their icons. The row height stays at the default, which is based on the font, no matter how large the assigned icons are. So the lower part of each icon is cut off or painted over by the next row. Icon and text are also both pinned to the top edge of the row rather than lined up with each other.

Rows should be at least as tall as the icons and still fit the text after a font change. The icon and text should sit vertically centred in each row, in the dropdown list and in the selection box.

The control draws each row itself: `DrawMode` is `OwnerDrawFixed`, and `OnDrawItem` paints the icon from `itemImages` at `bounds.Left, bounds.Top`, then the text at `bounds.Top`. Nothing ever touches `ItemHeight`. So every row is as tall as the combo box's default for owner-drawn fixed rows, which is derived from the font. The icon size plays no part in it.

Take a font of height 13 with a default row height of 15, and an `ImageList` whose `ImageSize` is 32x32. Today `bounds.Height` is 15. The icon is drawn from the row's top edge, so 17 of its 32 pixel rows fall outside the bounds and are clipped or overdrawn by the next item. The text starts at the top edge as well, so it lines up with the icon's upper edge rather than its middle. Even with a 16x16 icon the bottom line is lost.

The fix has two parts, and both belong to this control's job of showing an icon per row.

The first part is the row height. I add a small private helper. When an image list is present, it raises `ItemHeight` to the larger of the font height and the icon height, but only if the current height is smaller. It never lowers a height, so a caller who deliberately set a taller row keeps it. A plain combo with no image list is left alone. The `ItemImages` setter calls the helper.

A font change also needs handling. Once `ItemHeight` has been assigned it is probably stored and no longer follows the font. Without a second call, a larger font after the image list is set would leave rows sized for the icon and clip the text. So I override `OnFontChanged`, call the base first, and then run the helper again. `Math.Max` needs `using System;` at the top.

I could instead compute the height in `OnMeasureItem`. That event only fires for `OwnerDrawVariable`, and switching the draw mode would change how the control behaves for callers. Setting `ItemHeight` keeps `OwnerDrawFixed`.

I also considered changing `ItemHeight` from inside `OnDrawItem`, where `imageSize` is already read. That would resize the list while it is painting, which is fragile. Doing it at assignment and font change is the natural point.

The second part is vertical placement. Before the `try`, I compute `imageTop` as `bounds.Top + (bounds.Height - imageSize.Height) / 2` and `textTop` as `bounds.Top + (bounds.Height - ea.Font.Height) / 2`. The icon is drawn at `imageTop`. Every `DrawString` call uses `textTop`: the icon branch, the no-icon branch, and both fallbacks in the `catch` (the `ToString` one and the one that draws the control's own `Text` when `ea.Index` is -1). Otherwise plain entries and the empty selection box would sit higher than items with icons. The horizontal offset of `imageSize.Width` is unchanged.

In the same example, the setter raises `ItemHeight` from 15 to 32. `imageTop` becomes `bounds.Top + 0`, so the whole icon is visible. `textTop` becomes `bounds.Top + (32 - 13) / 2`, which is `bounds.Top + 9`, so the text sits in the middle of the icon.

Now take a caller who set `ItemHeight` to 40 with a 16x16 list. The height stays 40. The icon is drawn at `bounds.Top + 12` and the text at `bounds.Top + 13`, where today both hug the top.

If a caller later forces `ItemHeight` below the icon height, the offset goes negative. With height 13 and a 16-pixel icon, `(13 - 16) / 2` truncates to -1. The icon is then clipped roughly evenly top and bottom instead of only at the bottom, which is no worse than today.

Changing `ImageSize` on the list after assigning it is not detected. Sizing is normally fixed before assignment, so I accept that. The existing dereference of `itemImages` in `OnDrawItem` is untouched. The helper checks for null only so that the setter and the font override can run without a list.

A test should assign a list whose images are taller than the default row and check that `ItemHeight` is raised to the image height. It should check that a larger explicit `ItemHeight` survives assignment. It should then raise the font size and check that `ItemHeight` grows to at least the new font height. A rendering check can confirm that the icon's last pixel row appears inside the item bounds.

@@ -2,6 +2,7 @@
  * Draws each ImageComboItem as its icon from ItemImages followed by its text, and falls back to
  * plain text for any other entry.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,7 +31,18 @@
             set
             {
                 itemImages = value;
+                // Rows must be at least as tall as the icons, otherwise the lower part of each
+                // icon falls outside the item bounds and is cut off.
+                UpdateItemHeight();
             }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Once ItemHeight has been assigned it no longer follows the font, so a larger font
+            // has to be applied to the row height here as well.
+            UpdateItemHeight();
         }
 
         protected override void OnDrawItem(DrawItemEventArgs ea)
@@ -41,19 +53,23 @@
             ImageComboItem item;
             Size imageSize = itemImages.ImageSize;
             Rectangle bounds = ea.Bounds;
+            // Icon and text are centred vertically in the row so that they line up with each
+            // other instead of both hugging the top edge.
+            int imageTop = bounds.Top + (bounds.Height - imageSize.Height) / 2;
+            int textTop = bounds.Top + (bounds.Height - ea.Font.Height) / 2;
             SolidBrush brush = new SolidBrush(ea.ForeColor);
             try
             {
                 item = (ImageComboItem)Items[ea.Index];
                 if (item.ImageIndex != -1)
                 {
-                    itemImages.Draw(ea.Graphics, bounds.Left, bounds.Top, item.ImageIndex);
+                    itemImages.Draw(ea.Graphics, bounds.Left, imageTop, item.ImageIndex);
                     // The text is shifted right by the icon width so the two do not overlap.
-                    ea.Graphics.DrawString(item.Text, ea.Font, brush, bounds.Left + imageSize.Width, bounds.Top);
+                    ea.Graphics.DrawString(item.Text, ea.Font, brush, bounds.Left + imageSize.Width, textTop);
                 }
                 else
                 {
-                    ea.Graphics.DrawString(item.Text, ea.Font, brush, bounds.Left, bounds.Top);
+                    ea.Graphics.DrawString(item.Text, ea.Font, brush, bounds.Left, textTop);
                 }
             }
             catch
@@ -63,15 +79,29 @@
                 // drawn instead.
                 if (ea.Index != -1)
                 {
-                    ea.Graphics.DrawString(Items[ea.Index].ToString(), ea.Font, brush, bounds.Left, bounds.Top);
+                    ea.Graphics.DrawString(Items[ea.Index].ToString(), ea.Font, brush, bounds.Left, textTop);
                 }
                 else
                 {
-                    ea.Graphics.DrawString(Text, ea.Font, brush, bounds.Left, bounds.Top);
+                    ea.Graphics.DrawString(Text, ea.Font, brush, bounds.Left, textTop);
                 }
             }
             brush.Dispose();
             base.OnDrawItem(ea);
         }
+
+        // Raises ItemHeight so that both the icons and the font fit in a row. A taller row set
+        // by the caller is kept as it is.
+        private void UpdateItemHeight()
+        {
+            if (itemImages != null)
+            {
+                int height = Math.Max(Font.Height, itemImages.ImageSize.Height);
+                if (ItemHeight < height)
+                {
+                    ItemHeight = height;
+                }
+            }
+        }
     }
 }
